Designers can't tune how often the phase two boss uses each of its four attacks: the odds are fixed at a quarter each. When an attack has hit its streak limit, its whole share goes to a single other attack, so melt becomes twice as likely right after a teleport. Let each attack's frequency be set in the inspector, equal by default, with zero switching it off. A blocked attack's share should be split among the rest in proportion. If every enabled attack is blocked, keep launching arms, unless arms are switched off; then let the streak limits give way.

SelectAttackType draws one number between 0 and 1 and compares it with 0.25, 0.50 and 0.75. Those literals are the only statement of how often each attack appears, so anyone balancing the fight has to change code to make the boss favour one attack. The streak limits beside them are already public fields, one per attack, so half of the tuning sits in the inspector and the other half does not. The frequency belongs next to the limit it interacts with.

The second weakness lies in how the chain of conditions treats a blocked attack. Each condition only has an upper bound, so a roll refused by the first test slides into the second, which accepts anything below 0.50. The blocked share is not spread over what remains; it goes to the next check in source order. Nothing in the inspector hints at this, and the order of the branches ends up acting as a hidden balance setting.

With the default limits of 1, take a roll of 0.1 straight after a teleport. The teleport test fails on its counter, the melt test passes because 0.1 is below 0.50, and the boss melts. Every roll below 0.50 ends the same way, so melt has half the odds while arms and projectiles have a quarter each. After a projectile volley, a roll of 0.9 fails everything and lands in the final branch, which launches arms, so arms get the doubled share there.

I could keep the chain and merely replace the three literals with sums of weights. That preserves today's odds at equal weights, but it makes the weights misleading. A teleport weighted far above the others would, while blocked, hand that entire large share to melt, so raising one attack would mostly raise another. Weights are only useful if a blocked attack leaves the draw, which is why I change the odds after a blocked attack on purpose.

So each attack contributes its weight while its streak is below its maximum, and 0 otherwise. The roll then runs from 0 to the sum of those contributions, and the bands are laid out from the same numbers. No separate normalising is needed, because the total shrinks when an attack drops out and the remaining bands keep their sizes relative to each other. Designers can think in ratios and never have to make the values add up to anything.

With every weight at 1 and nothing blocked, the roll spans 0 to 4 with four bands of width 1, which is still a quarter each, so the opening pick keeps its odds. After a teleport the roll spans 0 to 3 and melt, arms and projectiles get a third each instead of a half and two quarters. If teleport is weighted 3 and has just been used, the span is still 0 to 3, and a roll of 1.5 lands past melt and short of projectiles, which means arms.

A weight of zero has to mean never, and the present shape shows why that needs care: a refused roll can reach an attack whose own band is empty. Suppose melt is switched off and a teleport has just happened. Arms and projectiles contribute 1 each, the melt band has no width, and a roll of 0.2 goes to arms. Under the current conditions a low roll at that moment can only become a melt.

The ends of the range deserve attention because the float overload of Random.Range can return its maximum as well as its minimum. If teleport is the only usable attack, a roll equal to the total must still count as teleport, so that comparison includes its upper edge. The opposite case is a roll of exactly 0 when only projectiles are usable, so their comparison includes its lower edge. Each of the three also requires a positive contribution, which keeps an empty band from catching a boundary value.

Arms take the final else rather than a test of their own. That one branch covers both an ordinary arms draw and the case where nothing is usable, which today are two separate branches with identical bodies. When all contributions are 0 the roll is 0, the three tests fail on their positive-weight checks, and arms are launched despite their limit, as happens now. Setting all four weights to 0 ends there too, so the boss always gets an attack to perform.

The fallback needs one exception. If arms have weight 0 and the other attacks are all at their limits, launching arms would bring back exactly what the designer removed. The simplest case is a boss left with teleport alone and a maximum of 1: the second pick finds nothing usable. There I restore the raw weights of the other three and draw from those, so teleport repeats. The cost is that an attack held off only by a maximum of 0 can come back in this situation; switching it off by weight avoids that.

The streak bookkeeping is spelled out five times, each copy incrementing one counter and zeroing three. I fold it into one helper that takes the chosen counter by reference, saves its incremented value, clears all four and writes the value back. Saving first matters, since the chosen counter is among those cleared. The result matches the current branches, and the selection method is left showing only which band leads to which attack.

For the fields I follow the file's habits: public floats carrying a Range attribute, each placed beside its attack's streak limit. The range starts at 0, so the inspector cannot produce a negative weight, and I don't clamp again in the draw. It reaches 10, which leaves plenty of room for one attack to dominate. A boss prefab saved before these fields exist should pick up the initial value of 1 when it loads, though that is worth confirming on the real asset.

Nothing outside the choice of attack has to move. The end cinematic looks the behaviour up by type and the energy projectile calls AttackHit on it, and neither depends on how an attack is picked. The names of the methods that start each attack matter more, because this class chains its steps through Invoke with strings, so I leave them alone. The opening comment and the summary on the selection method describe the old arrangement, and both should explain the weights instead.

A test should first fix the counters and check the distribution: equal weights give roughly a quarter each from a clean state and a third each after any single attack, with that attack never repeating. Next come a weight of 0 that never shows up while another attack is enabled, and a lone enabled teleport that repeats. Finally, all weights at 0 should yield arms every time. The counters are private, so a test probably has to drive whole attack cycles or use reflection; seeding Unity's random generator keeps either approach repeatable.

@@ -1,7 +1,8 @@
 /*
  * Runs the second phase of a boss fight: the boss chases the player, smashes the ground when the
  * player is close, and on a timer picks one of four attacks (teleport smash, melt with eye beam,
- * jump then arm launch, projectile volley). FinishAttack sets the state to pursuing and schedules
+ * jump then arm launch, projectile volley), drawn by their inspector weights. FinishAttack sets the
+ * state to pursuing and schedules
  * StartAttack; StartAttack sets the state to Attacking and calls SelectAttackType; each attack
  * chain ends by calling FinishAttack again. Steps are chained through Invoke by method name,
  * animator parameters and arm-controller events, so renaming a method can silently break a string
@@ -128,6 +129,11 @@
     /// </summary>
     private int successiveProjectileAttacks;
     public int maxSuccessiveProjectileAttacks = 1;
+    /// <summary>
+    /// Share of the draw this attack gets relative to the other attack weights; 0 switches it off.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float projectileAttackWeight = 1f;
 
     #endregion
 
@@ -156,6 +162,8 @@
 
     private int successiveMeltAttacks;
     public int maxSuccessiveMeltAttacks = 1;
+    [Range(0f, 10f)]
+    public float meltAttackWeight = 1f;
 
     #endregion
 
@@ -163,6 +171,8 @@
     
     private int  successiveTeleportAttacks;
     public int maxSuccessiveTeleportAttacks = 1;
+    [Range(0f, 10f)]
+    public float teleportAttackWeight = 1f;
 
     #endregion
     
@@ -182,6 +192,8 @@
 
     private int successiveLaunchArmsAttacks;
     public int maxSuccessiveLaunchArmsAttacks = 1;
+    [Range(0f, 10f)]
+    public float launchArmsAttackWeight = 1f;
 
     #endregion
 
@@ -340,57 +352,75 @@
     }
 
     /// <summary>
-    /// One roll in [0,1] is split into quarter bands; a band whose streak is at its maximum falls
-    /// through to the next check. For example, a roll of 0.1 with teleport maxed passes the melt
-    /// test, since 0.1 &lt; 0.5. If every check is refused, arms are launched regardless of their
-    /// streak limit. With a max of 1, an attack cannot follow itself except through that fallback.
+    /// An attack at its streak maximum adds nothing to the draw.
+    /// </summary>
+    private float GetUsableWeight(float weight, int streak, int maxStreak)
+    {
+        return streak < maxStreak ? weight : 0f;
+    }
+
+    /// <summary>
+    /// Adds one to the chosen attack's streak and zeroes the other three.
+    /// </summary>
+    private void CountAttack(ref int chosenStreak)
+    {
+        // Saved first, because the chosen counter is one of the four cleared below.
+        int newStreak = chosenStreak + 1;
+        successiveTeleportAttacks = 0;
+        successiveMeltAttacks = 0;
+        successiveLaunchArmsAttacks = 0;
+        successiveProjectileAttacks = 0;
+        chosenStreak = newStreak;
+    }
+
+    /// <summary>
+    /// Draws one attack by weight. An attack at its streak maximum leaves the draw, so the others
+    /// share its odds in proportion: with equal weights, one blocked attack leaves a third for each
+    /// of the rest. If nothing is usable, arms are launched regardless of their streak limit. If
+    /// arms have weight 0, the streak limits of the other attacks are ignored instead.
     /// </summary>
     private void SelectAttackType()
     {
-        float randomRange = UnityEngine.Random.Range(0f, 1f);
-
-        if (randomRange < 0.25f && successiveTeleportAttacks < maxSuccessiveTeleportAttacks)
+        float teleportWeight = GetUsableWeight(teleportAttackWeight, successiveTeleportAttacks, maxSuccessiveTeleportAttacks);
+        float meltWeight = GetUsableWeight(meltAttackWeight, successiveMeltAttacks, maxSuccessiveMeltAttacks);
+        float launchArmsWeight = GetUsableWeight(launchArmsAttackWeight, successiveLaunchArmsAttacks, maxSuccessiveLaunchArmsAttacks);
+        float projectileWeight = GetUsableWeight(projectileAttackWeight, successiveProjectileAttacks, maxSuccessiveProjectileAttacks);
+
+        if (launchArmsAttackWeight <= 0f && teleportWeight + meltWeight + projectileWeight <= 0f)
+        {
+            // Arms are switched off and cannot be the fallback, so the streak limits give way.
+            teleportWeight = teleportAttackWeight;
+            meltWeight = meltAttackWeight;
+            projectileWeight = projectileAttackWeight;
+        }
+
+        float meltLimit = teleportWeight + meltWeight;
+        float launchArmsLimit = meltLimit + launchArmsWeight;
+        // Both ends of the range can be returned, so the comparisons below include the edges.
+        float randomRange = UnityEngine.Random.Range(0f, launchArmsLimit + projectileWeight);
+
+        if (teleportWeight > 0f && randomRange <= teleportWeight)
         {
             // Teleport attack
-            successiveTeleportAttacks++;
-            successiveMeltAttacks = 0;
-            successiveLaunchArmsAttacks = 0;
-            successiveProjectileAttacks = 0;
+            CountAttack(ref successiveTeleportAttacks);
             StartTeleportAttack();
         }
-        else if (randomRange < 0.50f && successiveMeltAttacks < maxSuccessiveMeltAttacks)
+        else if (meltWeight > 0f && randomRange <= meltLimit)
         {
-            successiveMeltAttacks++;
-            successiveTeleportAttacks = 0;
-            successiveLaunchArmsAttacks = 0;
-            successiveProjectileAttacks = 0;
             // Melt attack
+            CountAttack(ref successiveMeltAttacks);
             StartMelting();
         }
-        else if (randomRange < 0.75f && successiveLaunchArmsAttacks < maxSuccessiveLaunchArmsAttacks)
+        else if (projectileWeight > 0f && randomRange >= launchArmsLimit)
         {
-            successiveLaunchArmsAttacks++;
-            successiveMeltAttacks = 0;
-            successiveTeleportAttacks = 0;
-            successiveProjectileAttacks = 0;
-            // Arms attack
-            StartLaunchArms();
-        }
-        else if (successiveProjectileAttacks < maxSuccessiveProjectileAttacks)
-        {
-            successiveProjectileAttacks++;
-            successiveMeltAttacks = 0;
-            successiveTeleportAttacks = 0;
-            successiveLaunchArmsAttacks = 0;
             // Shoot attack
+            CountAttack(ref successiveProjectileAttacks);
             StartShooting();
         }
         else
         {
-            successiveLaunchArmsAttacks++;
-            successiveMeltAttacks = 0;
-            successiveTeleportAttacks = 0;
-            successiveProjectileAttacks = 0;
+            // Arms attack, also the fallback when nothing is usable
+            CountAttack(ref successiveLaunchArmsAttacks);
             StartLaunchArms();
         } 
     }
